Once a room light is switched on it stays on until some player goes back into the room and presses the button again. Nothing ever turns it off by itself, so a host who lights a room can leave it lit for the rest of the round. I want a per-room time limit that can be set in the Inspector. After that many seconds the lit room should go dark on its own. Other scripts, such as a HUD, also need a way to ask how long the light has left. Rooms that don't set a limit must behave exactly as they do now.

At present `lightOpen` changes in only two ways. A player standing in the room can press Action2 and toggle it in `OnTriggerStay`, or someone can tick it in the Inspector. `Update` just passes the current value to `setLight` every frame and never changes it. Nothing counts how long the room has been lit, so a lit room stays lit until a player returns and presses again. That is the gap.

The option will be a public float, `autoOffSeconds`, placed next to `lightOpen` so it appears beside it in the Inspector. It defaults to 0, and 0 or less means no limit. With that default, every existing room is unchanged, including rooms built with `AddComponent<RoomLightController>()` that only set `roomDirLight`. Such a room gets 0 and keeps today's behaviour. Code that only reads `lightOpen` to learn whether the room is lit also keeps working. The field still reports the true state, and now it can also become false once the time runs out.

The countdown needs to know when the light came on. I will keep a private `lightOnTime` and a private `lightTimerRunning` flag. The flag means "the timer has already seen this light come on". A press in `OnTriggerStay` that turns the light on starts the timer straight away through a small helper, `startLightTimer`. That helper records `Time.time` and sets the flag. Starting it in the trigger, instead of waiting for the next `Update`, keeps the remaining-time query correct for the rest of the frame. During a physics step `Time.time` is the fixed-step time, which is close enough for a countdown measured in seconds.

The light can also come on in ways that never pass through `OnTriggerStay`: it may be ticked in the Inspector, or `lightOpen` may start out true. So `Update` also looks for a lit room whose timer isn't running and starts it there. I considered doing that detection only in `Update` and leaving the trigger alone. The trouble is that the query method would then report the full limit between the press and the next frame, and the count would begin at that frame rather than at the press. When `Update` sees the light off, it clears the flag. That way the next time the light turns on, however it happens, the count starts fresh.

The expiry check sits in `Update` just before the existing `setLight(lightOpen)` call. If the room is lit, `autoOffSeconds` is positive, and `Time.time - lightOnTime` has reached the limit, `Update` sets `lightOpen` to false and clears the flag. The same frame's `setLight` call then removes `layerMask` from the three lights' culling masks. No second code path touches the lights.

Take a room with `autoOffSeconds` set to 20 and a press that lights it at t = 5.0. Today it would still be lit at t = 25.0 and at any later time. With the new lines, `lightOnTime` is 5.0. At the first `Update` where `Time.time` is 25.0 or later, the difference is at least 20, so `lightOpen` becomes false and the room goes dark. A room left at 0 fails the `autoOffSeconds > 0f` test on every frame and never expires.

For the query I will add a public `getLightTimeLeft()`, named in the same style as `getIsCaught` and `setDefend`. It returns 0 when the light is off. It returns `Mathf.Infinity` when the room has no limit, so a caller can tell "never" apart from "now". If the light is on but no frame has started the timer yet, it returns the full `autoOffSeconds`. Otherwise it returns the rest of the limit, clamped at 0 with `Mathf.Max`. In the example above, a call at t = 12.0 gives 13.

Several edge cases need thought. A player who turns the light off and later on again restarts the countdown, because the off state clears the flag and the next press sets a new `lightOnTime`. Two players pressing in the same step each toggle the light, as they do today. If the second press turns it back on, that press restarts the timer. The host is handled as before. Turning the light on still calls `setDefend(true)` on the ghost. The existing comment says turning it off leaves the host alone, and the automatic shutoff follows the same rule, so a host that was put into defend stays there. Nothing in `OnTriggerEnter` changes, so a host entering a room that is still lit is forced to defend, and one entering a room that has gone dark is not.

No other file has to change. The new field has a harmless default, and the query is opt-in. The existing comment in `Update` stays true, because the state is still applied every frame. I will add a short comment explaining why `Update` may start the timer itself.

A test should pin down several things. With `autoOffSeconds` at 0, a lit room stays lit indefinitely and `getLightTimeLeft` reports infinity. With a positive limit, the room goes dark on the first frame at or past the limit and not before. A light switched on through the Inspector also expires. Turning the light off and on restarts the full count. The query returns 0 for a dark room and the full limit right after a press.

@@ -13,6 +13,9 @@
     public GameObject RoomLightBack;
     public GameObject RoomLightFront;
     public bool lightOpen = false;
+    // Seconds a lit room stays lit before switching itself off; 0 or less keeps it lit until
+    // someone presses the button again.
+    public float autoOffSeconds = 0f;
 
     GameObject ghost;
 
@@ -22,6 +25,9 @@
     // many steps a frame holds, or none; at a player's first step inside, only a press begun in
     // that frame counts.
     Dictionary<int, bool> lightButtonHeld = new Dictionary<int, bool>();
+    // When the light last came on, and whether the countdown has seen it on since then.
+    float lightOnTime = 0f;
+    bool lightTimerRunning = false;
 
     // Use this for initialization
     void Start()
@@ -40,6 +46,21 @@
     // Update is called once per frame
     void Update()
     {
+        // A light turned on without a press, such as in the Inspector or at start, starts its
+        // countdown here.
+        if (lightOpen && !lightTimerRunning)
+        {
+            startLightTimer();
+        }
+        else if (!lightOpen)
+        {
+            lightTimerRunning = false;
+        }
+        if (lightOpen && autoOffSeconds > 0f && Time.time - lightOnTime >= autoOffSeconds)
+        {
+            lightOpen = false;
+            lightTimerRunning = false;
+        }
         // Applied every frame, so changing lightOpen in the Inspector takes effect right away.
         setLight(lightOpen);
     }
@@ -91,6 +112,10 @@
 
                 lightOpen = !lightOpen;
                 setLight(lightOpen);
+                if (lightOpen)
+                {
+                    startLightTimer();
+                }
                 if (ghost != null)
                 {
                     // Only turning the light on triggers defend; turning it off leaves the host's
@@ -149,4 +174,34 @@
             RoomLightBack.GetComponent<Light>().cullingMask &= ~layerMask;
         }
     }
+
+    /// <summary>
+    /// restart the countdown to the light switching itself off
+    /// </summary>
+    void startLightTimer()
+    {
+        lightOnTime = Time.time;
+        lightTimerRunning = true;
+    }
+
+    /// <summary>
+    /// seconds left before the light switches itself off; 0 when the light is off and
+    /// infinity when the room has no time limit
+    /// </summary>
+    public float getLightTimeLeft()
+    {
+        if (!lightOpen)
+        {
+            return 0f;
+        }
+        if (autoOffSeconds <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        if (!lightTimerRunning)
+        {
+            return autoOffSeconds;
+        }
+        return Mathf.Max(0f, autoOffSeconds - (Time.time - lightOnTime));
+    }
 }
